A drive row carries raw sizes: capacity, free space, total size of files and size of fragmented files. A grid that wants to show how full or how fragmented a drive is has to work out the share itself, and deal with missing figures and a zero capacity each time. The row should offer both shares as percentages that views can bind to: free space of capacity, and fragmented size of total file size. Each should be empty when it cannot be worked out, and bound views should be told whenever either underlying size is set. Existing values and notifications must stay as they are.

The row stores each size on its own. Setting Capacity writes totalSpace and announces Capacity, setting FreeSpace writes freeSpace and announces FreeSpace, and the pair made of DeFragmentedFilesSize and TotalFilesSize works the same way. Nothing in these setters relates one size to another, yet a size alone says little in a list of drives: 20 GB free is plenty on a small partition and very little on a large one.

A view can do the division in a converter over two bindings, but then every view repeats the same decisions about nulls and about a zero denominator. Those decisions belong next to the figures, because the row already exposes the sizes as nullable and so already says that a figure can be absent. I therefore want two read-only values on the row, FreeSpacePercent and FragmentedSizePercent.

I considered giving each percentage a field and a setter, the way the formatted size strings sit beside their numbers. That would leave every caller to assign one more value in step with the others, and a forgotten assignment would show a stale share. Working the value out on each read avoids that: it costs one division, and it can never disagree with the sizes it comes from. No setter is needed, so no caller can put a wrong number there either.

The price of a computed value is that nothing announces it by itself. The setters that feed it have to do so: Capacity and FreeSpace for the first share, DeFragmentedFilesSize and TotalFilesSize for the second. In each of the four I raise the extra notification after the existing one, so a listener still gets the original announcement first. The lambda form of RaisePropertyChanged is already used for every neighbouring property, and a nullable double should fit it just as the nullable longs do.

Take a drive with Capacity 500000000000 and FreeSpace 125000000000. Today the two assignments produce two notifications, and a view wanting the share has to compute it. With the new lines the same assignments also announce FreeSpacePercent each time. If Capacity is set first, a view reading at that moment gets null, because the free space is still missing; after the second assignment it reads 25. The order can be reversed with the same end result, which is why both setters must announce the share and not only the one that usually comes last.

The second share shows why I want a double and not an int. A DeFragmentedFilesSize of 4 against a TotalFilesSize of 1000 is 0.4 percent. Whole-number division would give 0, and the grid would claim that a slightly fragmented drive has no fragmentation. Multiplying by 100.0 moves the arithmetic to floating point before the division. I leave rounding out of the row, since how many decimals to show is a question for the binding's format string.

Both shares need the same three checks, so they go through one small private helper, PercentOf. It returns null when either input has no value or when the whole is zero or below. Zero matters because a floating-point division by zero does not throw; it would hand infinity or NaN to the view. A capacity of 0 with free space of 0 therefore gives null, and so does a drive whose total file size is 0. I prefer null to 0 there, because 0 percent free reads as a full disk, and that is a different statement from not knowing.

I do not clamp the result. If a scan reports more fragmented bytes than total bytes, the share goes above 100, and that points at inconsistent input instead of hiding it. A row that is refilled with new figures can also pass through a mixed state for a moment, with a new capacity and an old free space. The next setter announces the share again, so the view settles on the right number once both are in.

Existing users are unaffected in what they read. The tool result adds up DeFragmentedFilesSize after checking HasValue, and the dashboard overview takes Overdue from the first item; neither depends on the new values. The one visible difference is an additional property-changed event from four setters. A handler that counts events regardless of name would notice it, though I think that is unlikely. The summary at the top of the file describes fields and setters, so it also needs a sentence on the two values that have no field.

A test should set the sizes in both orders and expect 25 for the first example and 0.4 for the second. It should expect null with either size missing and with a zero denominator, and null again after a known size is set back to null. It should also record property names and check that each of the four setters announces its own name first and then the matching share.

@@ -2,8 +2,10 @@
  * Keeps one drive's figures for a grid row: nullable counts, sizes and flags, two display strings,
  * a progress value and an array of chart values. Each public setter stores into its own private
  * field. All of them except the file list's then call the base class's expression-based
- * notification so bound views refresh. The constructor hands the wrapped item to the base class
- * before giving the two display strings their start value.
+ * notification so bound views refresh. Two read-only percentages have no field: they are worked
+ * out from the sizes on every read, and the setters of those sizes notify for them as well. The
+ * constructor hands the wrapped item to the base class before giving the two display strings
+ * their start value.
  */
 using System.Collections.Generic;
 
@@ -61,6 +63,7 @@
 			{
 				this.deFragmentedFilesSize = value;
 				base.RaisePropertyChanged(() => this.DeFragmentedFilesSize);
+				base.RaisePropertyChanged(() => this.FragmentedSizePercent);
 			}
 		}
 
@@ -104,6 +107,7 @@
 			{
 				this.totalSpace = value;
 				base.RaisePropertyChanged(() => this.Capacity);
+				base.RaisePropertyChanged(() => this.FreeSpacePercent);
 			}
 		}
 
@@ -169,6 +173,20 @@
 			{
 				this.freeSpace = value;
 				base.RaisePropertyChanged(() => this.FreeSpace);
+				base.RaisePropertyChanged(() => this.FreeSpacePercent);
+			}
+		}
+
+		/// <summary>
+		/// Free space as a percentage of the capacity, unrounded. It is worked out on each read,
+		/// and the setters of both sizes announce it. It is null while either size is missing or
+		/// the capacity is not above zero, so a view can tell "unknown" from a full drive.
+		/// </summary>
+		public double? FreeSpacePercent
+		{
+			get
+			{
+				return PercentOf(this.freeSpace, this.totalSpace);
 			}
 		}
 
@@ -182,7 +200,36 @@
 			{
 				this.totalFilesSize = value;
 				base.RaisePropertyChanged(() => this.TotalFilesSize);
-			}
+				base.RaisePropertyChanged(() => this.FragmentedSizePercent);
+			}
+		}
+
+		/// <summary>
+		/// Size of the fragmented files as a percentage of the size of all files, unrounded. It is
+		/// worked out on each read, and the setters of both sizes announce it. It is null while
+		/// either size is missing or the total is not above zero.
+		/// </summary>
+		public double? FragmentedSizePercent
+		{
+			get
+			{
+				return PercentOf(this.deFragmentedFilesSize, this.totalFilesSize);
+			}
+		}
+
+		/// <summary>
+		/// Gives part as a percentage of whole, or null when there is nothing sensible to divide.
+		/// The result is not limited to 100, so inconsistent figures stay recognizable.
+		/// </summary>
+		private static double? PercentOf(long? part, long? whole)
+		{
+			if (!part.HasValue || !whole.HasValue || whole.Value <= 0)
+			{
+				return null;
+			}
+
+			// 100.0 makes this a floating-point division, so shares below one percent are kept.
+			return part.Value * 100.0 / whole.Value;
 		}
 
 		public long? TotalFiles
